An out-of-range horizontal margin percentage makes pre-processing fail. Any value of 50% or more, or NaN, is accepted by the settings call. Very narrow scans can also round the kept width down to nothing. The margin crop then fails inside the scanner callback, and every later scan is lost. Invalid margins should be rejected with an argument exception when settings are applied. Scans too narrow to trim should simply keep their margins.

`SetImageProcessingSettings` copies `defaultHorizMarginsPercent` into `m_defaultHorizMarginsPercent` without looking at it. Later, step 2 of `PreProcessScans` computes `keepWidth` as `(int)((1 - 2 * p / 100f) * scanImage.Width)` and `leftOffset` as `(int)((p / 100f) * scanImage.Width)`. It intersects that rectangle with the image bounds and calls `GetSubRect` without checking the result. The margins come off both sides, so nothing is left once p reaches 50.

Take p = 50 and a width of 1728. `keepWidth` is 0 and `leftOffset` is 864, which gives a zero-width rectangle at x 864. Now take p = 60 on the same width. `keepWidth` is -345 and `leftOffset` is 1036, and the intersection comes out as `Rectangle.Empty`. In both cases `GetSubRect` receives an unusable region and almost certainly throws. That happens inside `m_internalScanCallback`, the delegate the driver calls back into. An exception escaping there is far worse than a bad image; it will probably take the host down. A sane percentage can hit the same problem through rounding on a tiny image. At width 1 and p = 1, `keepWidth` is `(int)0.98`, which is 0.

I want two guards, because they catch different mistakes. The setter is the place to catch a nonsensical configuration. It runs on the caller's thread, where an `ArgumentOutOfRangeException` can be seen and handled. I reject NaN and anything at or above 50, and I check before any field is assigned, so a rejected call leaves every setting as it was. I keep zero and negative values legal, because the pipeline's `> 0` test already treats them as "no margins" and callers may rely on that. Negative infinity falls in that group too, while positive infinity is caught by the `>= 50` test. I could clamp instead of throwing. But silently turning 80% into 49% hides the mistake, and it still leaves a sliver a few pixels wide for deskew and crop to work on.

The second guard goes in the pipeline itself. It covers the rounding case, which no setter check can predict because the width is only known per scan. After the intersection, the sub-rectangle is taken only when width and height are both positive. Otherwise the margins stay, and a line goes through `ImageProcess.DebugWriteLine` as the other steps already do. With the default 1% at width 1, the image now passes through whole instead of failing. The disposal at the end keeps working, because `scanImage` and `fullScanImage` then name the same image, and the existing comment already allows disposing one image twice.

A caller passing a margin of 50 or more, or NaN, will now see an exception from `SetImageProcessingSettings` instead of a later failure during scanning. That and narrow scans now passing through with their margins are the only differences a caller notices. The doc comment for the parameter needs to state the accepted range. Tests should pin down the following. The setter throws for 50, 60 and NaN, and leaves the earlier settings in place. It accepts 0, negative values and 49.9. Pre-processing a one-pixel-wide bitmap with the default margin returns an image of the same width rather than throwing.

@@ -257,7 +257,8 @@
         /// <param name="preserve1bppFormat">Preserve 1 bit per pixel format (avoids grayscale conversion, default: false)</param>
         /// <param name="cropEdgeTolerance">Tolerance for finding edges during cropping (default: 20)</param>
         /// <param name="cropNoiseFilterSize">Noise filter size for cropping (default: 3)</param>
-        /// <param name="defaultHorizMarginsPercent">Horizontal margins to remove from each side as percentage of width (default: 1.0%)</param>
+        /// <param name="defaultHorizMarginsPercent">Horizontal margins to remove from each side as percentage of width (default: 1.0%).
+        /// Zero or negative disables trimming; NaN or 50 and above throws ArgumentOutOfRangeException.</param>
         /// <param name="cropHorizontalBorderPixels">Exact horizontal border pixels to trim (NULL = use DPI-based defaults)</param>
         /// <param name="cropVerticalBorderPixels">Exact vertical border pixels to trim (NULL = use DPI-based defaults)</param>
         public static void SetImageProcessingSettings(
@@ -274,6 +275,14 @@
             int? cropVerticalBorderPixels = null,
             int maxFillBlackEdgeWidth = 50)
         {
+            // Margins of 50% or more from each side leave no width to keep, and NaN cannot be
+            // compared at all. Checked before any setting is stored, so a rejected call changes nothing.
+            if (float.IsNaN(defaultHorizMarginsPercent) || defaultHorizMarginsPercent >= 50f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultHorizMarginsPercent), defaultHorizMarginsPercent,
+                    "Horizontal margin must be below 50% of the width on each side.");
+            }
+
             m_removeWhiteSpecks = removeWhiteSpecks;
             m_autoFillBlackEdges = autoFillBlackEdges;
             m_barcodeSearch = searchForBarcodes;
@@ -364,8 +373,16 @@
                 // Ensure the rectangle is within bounds
                 keepRect.Intersect(new Rectangle(0, 0, scanImage.Width, scanImage.Height));
                 
-                // Crop the middle portion
-                scanImage = scanImage.GetSubRect(keepRect);
+                // Crop the middle portion; on a very narrow image the rounding can leave no
+                // width to keep, and then the margins are left in place.
+                if (keepRect.Width > 0 && keepRect.Height > 0)
+                {
+                    scanImage = scanImage.GetSubRect(keepRect);
+                }
+                else
+                {
+                    ImageProcess.DebugWriteLine($"==> Margin trim skipped, no width left of {scanImage.Width} px at {m_defaultHorizMarginsPercent}%");
+                }
             }
             Image<Bgr, byte> processedImage = scanImage;
 
